When a QR code record describes an array, the QR code shape exposes its rows and columns, but pushing it to the scan device library only ever produces one code at the base location. A caller who wants the whole grid has to work out every position and build the other codes alone.

Let a caller ask for the full array, so that a QR code whose record marks its array arrives as one device shape per cell, with spacing and array angle respected. This must be opt-in: callers who do not ask still get exactly one shape, as today.

AddShapeFromExtentionDLL on QRCodeShape builds one QRCodeBarcodeShape, fills it from the current properties, and adds it to the collection it is given. Its position comes from Location alone, with each coordinate multiplied by 1000. Nothing in that path looks at how many rows or columns the record asks for, even though RowCount and ColumnCount are public on the same class and read straight from the record. The array is therefore described by the shape but lost at the moment the shape is handed to the device library.

Take a record with Location 10, 20, 0, two rows, three columns, a ColumnOffset of 5, a RowOffset of -4 and an ArrayAngle of 0. At present the collection receives one shape at 10000, 20000, 0, and the other five cells vanish without any sign. With the array requested and marked, it should receive six: x values of 10000, 15000 and 20000 at y 20000, and the same three x values at y 16000.

I cannot simply make the method always emit every cell. An existing caller may already read the counts and offsets and repeat the single shape itself, and emitting the grid unasked would then mark every code several times over. On a laser that is a ruined part, not a cosmetic fault. So the behaviour has to be a choice, and the choice has to default to what happens now.

The form I settle on is a settable property, Is_Expand_Array, backed by a field that starts false. The class already holds values a caller sets after construction, such as the hatch direction fields, so this matches how the shape is configured. Changing the parameters of AddShapeFromExtentionDLL is the alternative, but that method is probably part of what the shape interfaces require, and a caller working through an interface would not benefit from a second signature. A property set on the concrete object still takes effect when the push happens through an interface.

Asking for the array is not enough by itself. The record distinguishes an array that is shown from one that is marked, and only the second should reach the device. I therefore test ArrayShapeFlag for Shape_Array_mark as well as the new property. If the caller opts in but the record does not mark its array, the result is the same single shape as before. A record that only shows its array falls into that case too, since display is not a reason to burn copies.

For the positions I use the offsets and angle the class already publishes, not the raw record fields. RowOffset and ArrayAngle probably both carry a sign change relative to the record, and using the published pair keeps those signs consistent with each other. The step along the columns is the column index times ColumnOffset, the step along the rows is the row index times RowOffset, and the pair is then rotated by ArrayAngle, converted to radians, in the usual way. Taking one value from the record and the other from the property would tilt the grid in the wrong direction.

A rotated example shows what that means. Keep the same spacing and set ArrayAngle to 90. The second cell of the first row has steps of 5 and 0, which rotate to roughly 0 and 5, so it lands at about 10000, 25000. The first cell of the second row has steps of 0 and -4, which rotate to roughly 4 and 0, so it lands at about 14000, 20000. The trigonometry is done in double and cast to float at the end, so any comparison in a test should allow a small tolerance.

Two readings of the data still have to be checked against a real record. I treat the offsets as the distance from one cell's origin to the next, not as the gap between neighbouring codes, because they are named offsets and go directly into the position. I also leave each copy's own Angle untouched, so the array angle tilts the grid and not the individual codes. If the original job rotates the codes together with the grid, that would need a separate adjustment.

The offsets are in the same unit as Location as far as I can tell, so they have to be added before the multiplication by 1000. That keeps the scaling where it is, in the Point3D construction, and means the first cell, whose steps are both zero, sits exactly at the base location. Z stays the same for every cell, as nothing describes an array in depth.

Counts below one need a decision. A record without a real array may hold zero rows or columns, and a plain loop would then push nothing at all, which is worse than today's outcome. I raise each count to at least one, so a request on such a record still yields the base code. With one row and one column the grid reduces to the single shape.

The present method adds its shape only once every property has been copied, so a Location with fewer than three values throws and leaves the caller's collection alone. Adding cells to that collection as I go would weaken this. I move the construction into CreateDeviceShape, which takes the two steps and returns the finished shape, gather the results in a local list, and pass them on only when all are built. The ordinary path calls the same helper with zero steps, so both paths copy the same properties. The comments describing a single shape, and the one saying what the class stores, have to be brought into line.

Tests should pin down the default first: with the property left alone, a marked two by three array still gives one shape at the base location. Then the same record with the property set should give six shapes, row by row, at the positions above. An unmarked array with the property set should give one, as should zero counts. A ninety degree case fixes the direction of rotation, and a Location that is too short should throw with the collection still empty.

@@ -5,7 +5,8 @@
  * then fills the code size, encoding mode, mask and error-correction level by casting
  * MachineCoreEnum members onto the scan-device enums, so each pair of enums must share numeric
  * values. Most other properties read straight through to the wrapped record on each get, and
- * QRCodeShape can push a device QRCodeBarcodeShape into a caller's collection.
+ * QRCodeShape can push a device QRCodeBarcodeShape into a caller's collection, or one for each
+ * cell of a marked array when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace ScanMaster.ViewModel.WinMarkProConverter.Variables
 {
     /// <summary>
-    /// Only the derived QR settings are stored in this class; every other property value is read
-    /// from the wrapped record when it is requested.
+    /// Only the derived QR settings and the options a caller sets, such as Is_Expand_Array, are
+    /// stored in this class; every other property value is read from the wrapped record when it is
+    /// requested.
     /// </summary>
     class QRCodeShape : IShape, IBarcodeShape
     {
@@ -36,6 +38,10 @@
         /// </summary>
         private BarcodeScanDirection _Hatching_Direction;
         private BarcodeScanDirection _Hatch_Line_Direction;
+        /// <summary>
+        /// Stays false until a caller sets it, so a single device shape is the default.
+        /// </summary>
+        private bool _Is_Expand_Array;
         private QRCodeSize _QRCode_Size;
         private QRCodeEncodingMode _Encoding_Mode;
         private QRCodeMaskPattern _Mask;
@@ -271,6 +277,16 @@
             get { return _InternalShape.Laser_Properties; }
         }
 
+        /// <summary>
+        /// When true, AddShapeFromExtentionDLL adds one device shape per array cell, provided the
+        /// record marks its array. When false, it adds only the shape at Location.
+        /// </summary>
+        public bool Is_Expand_Array
+        {
+            get { return _Is_Expand_Array; }
+            set { _Is_Expand_Array = value; }
+        }
+
         public int RowCount
         {
             get { return _InternalShape.ArrayRows; }
@@ -333,10 +349,63 @@
         #region Public Method
 
         /// <summary>
-        /// Each call builds a fresh device shape from the current derived and pass-through values,
-        /// then adds it to the caller's collection.
+        /// Each call builds fresh device shapes from the current derived and pass-through values,
+        /// then adds them to the caller's collection: one for every array cell when
+        /// Is_Expand_Array is set and the record marks its array, otherwise a single one.
         /// </summary>
         public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
+        {
+            var deviceShapes = new List<ScanShape>();
+
+            if (Is_Expand_Array && (ArrayShapeFlag & IxtadorShapeFlags.Shape_Array_mark) != IxtadorShapeFlags.None)
+            {
+                AddArrayCells(deviceShapes);
+            }
+            else
+            {
+                deviceShapes.Add(CreateDeviceShape(0, 0));
+            }
+
+            // The shapes are added only after all of them have been built, so an exception above
+            // leaves the collection unchanged.
+            foreach (ScanShape deviceShape in deviceShapes)
+            {
+                iShapeBase.Add(deviceShape);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cells row by row, starting with the one at Location. The grid is rotated by
+        /// ArrayAngle about that first cell, while each code keeps its own Angle.
+        /// </summary>
+        private void AddArrayCells(List<ScanShape> deviceShapes)
+        {
+            double angle = ArrayAngle * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // A count below one still yields the code at Location.
+            int rows = Math.Max(1, RowCount);
+            int columns = Math.Max(1, ColumnCount);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    double columnStep = column * ColumnOffset;
+                    double rowStep = row * RowOffset;
+
+                    deviceShapes.Add(CreateDeviceShape(
+                        (float)(columnStep * cos - rowStep * sin),
+                        (float)(columnStep * sin + rowStep * cos)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offsets are in the unit of Location and are added to it before scaling.
+        /// </summary>
+        private WelveVex.ScanDevice.QRCodeBarcodeShape CreateDeviceShape(float offsetX, float offsetY)
         {
             var qrCodeShape = new WelveVex.ScanDevice.QRCodeBarcodeShape();
 
@@ -354,17 +423,15 @@
             // Location must hold at least three values, or the List indexer throws
             // ArgumentOutOfRangeException before anything is added.
             qrCodeShape.Location = new WelveVex.ScanDevice.Base.Point3D(
-                    Location[0] * 1000,
-                    Location[1] * 1000,
+                    (Location[0] + offsetX) * 1000,
+                    (Location[1] + offsetY) * 1000,
                     Location[2] * 1000);
             qrCodeShape.MarkingOrder = Marking_Order;
             qrCodeShape.MaskPattern = Mask;
             qrCodeShape.QuietZone = Is_Enable_Quiet_Zone;
             qrCodeShape.Text = Text;
 
-            // The shape is added only after every property has been copied, so an exception above
-            // leaves the collection unchanged.
-            iShapeBase.Add(qrCodeShape);
+            return qrCodeShape;
         }
 
         #endregion
